Holding fire on the tethered charge gains the player nothing once the ball reaches full reach: it starts coming back on the very next update, whether or not the button is still down. Keeping fire pressed should keep the ball out at full extension for up to 30 frames, so it can be steered with the aim and keep hitting. Releasing fire, running out of time or putting the weapon away should bring it back. The ball should visibly show that the hold is running out. Shots released before full extension should behave exactly as they do now.

The whole shot hangs on one boolean, mExpanding, and one number, mLaserLerp. While the boolean is true the extension grows by ACCELERATION per frame. As soon as the extension from the previous update is at 1, or fire is up, the boolean goes false and the extension shrinks by DEELERATION per frame. Those are the only two directions available, so the ball can never stay where it is.

That makes the fire button half useful. Releasing early shortens a shot, which is a real choice, but holding past full reach means nothing, because the check on mLaserLerp fires regardless of the input. For a weapon whose ball hangs on a tether, resting at the end of the tether is the obvious missing behaviour. It is also where the ball is biggest and furthest out, so it is the moment the player most wants to control.

Concretely, take one frame per update and an extension that has just reached 1 with fire still down. Under the present lines the next update clears mExpanding, subtracts 0.1 and leaves the extension at 0.9. Under the new lines the same update enters the hold, the extension stays at 1 and the hold time becomes 1. Thirty updates count the hold time up to 30, and the one after that starts retracting and gives 0.9. So the ball spends thirty more updates at full reach and then returns along the same path as before.

An early release is the case that must not move. With the extension at 0.5 and fire released, the present code goes straight to shrinking and gives 0.4 after one frame. The new code checks the release before it looks at the extension, switches to retracting and also gives 0.4. Releasing on the very update where the ball would begin to hold also retracts at once, so a hold never starts against the player's input.

I could keep mExpanding and add a second boolean for holding. That leaves a combination of two flags that makes no sense, and every reader has to work out that it never occurs. A small private enum with three phases says the same thing without the invalid case. I make retracting the resting phase too instead of adding an idle one, because that is exactly what mExpanding being false means today: at zero extension, shrinking is clamped away and nothing happens. This keeps the start and the end of a shot as they are.

Moving the phase choice and the movement into one method also seems right now that there are three phases. The order inside stays as it is today: first decide the phase from the values reached last update, then move by the elapsed frames, then clamp to 0..1. The clamp moves along with it, so the method always leaves a valid extension behind and the check that follows in Update reads a finished value.

The hold needs a limit. Without one the player could leave the ball out permanently, and since damage and tile skewering run on each call of UpdateLaser, that would be an endless hazard at full reach. Thirty frames is about three times the roughly ten frames that an extension takes, long enough to sweep the ball with the aim and short enough that it remains one shot. It is a balance number, so it sits with the other constants where it is easy to tune.

Counting the hold in elapsed frames, not updates, matters because the extension already moves that way. At two frames per update the hold lasts fifteen updates, and at one frame it lasts thirty. With an uneven step such as four frames the count goes 28 and then 32, so the hold can overrun by less than one update. The present extension discards its overshoot in the clamp in a similar way, and I don't think carrying the remainder from phase to phase is worth the extra code.

Putting the weapon away deserves its own rule. The present code lets a charge go on extending while fire is held, with no look at mEquipped in that block, and I keep that. What I don't want is a stowed weapon parking its ball at full reach for half a second. So reaching full extension leads to a hold only while mEquipped is true, and losing it during a hold starts the retraction on the next update. I assume unequipping clears that field in the base class, which is probably so but still has to be checked.

The player also needs to see the time running out, or the return feels arbitrary. Two signs cover it. The center ball pulses three times over a full hold, and the outer ball spins up from 0.2 towards 0.5 radians per frame. Both derive from the same hold progress, which is 0 outside a hold, so the pulse adds nothing and the spin rate is 0.2 for the rest of the shot. No separate reset is needed when the phase changes.

I pulse only the center ball on purpose. The collision bounds come from the outer sprite, so scaling that one would make the hit area swell and shrink as a side effect of a visual cue. Its scale therefore stays the plain one. Its faster spin may still matter slightly if the bounds follow the sprite's angle, but the sprite already rotates throughout the shot, so that adds no new kind of variation. At a hold time of 3 and a plain scale of 0.75, the center ball is drawn at roughly 0.845 and the spin rate is 0.23. The pulse count is whole so that a complete hold starts and ends on the plain scale. An early release can snap the center ball back by at most 0.1, which is acceptable next to the retraction that begins at that moment.

The main consequence beyond the visuals is damage. ComputeAOECharacterCollisionAndDamage is called on every pass through UpdateLaser, so a held ball calls it for up to thirty frames more. If the base class limits repeated hits on the same character, a hold is mostly about reach and tile clearing. If it doesn't, an enemy inside the ball takes considerably more damage than today. That has to be checked before settling on thirty, and shortening the hold is the simple answer if it proves too strong.

The outward surface stays put. The factory builds this weapon with content, weapon data, sprite data and a texture, and I touch neither the constructor nor any public signature. Update keeps returning mIsFiring, but that value is now probably true for up to thirty frames longer on a held shot, and other code that reacts to a weapon being in use would notice. That follows from the request, since the shot really does last longer.

A test should drive Update with a fixed step and a controllable fire input. It should pin that a press held throughout keeps the charge at full reach for thirty frames and then brings it back unprompted, and that a release in mid-hold starts the return on that same update. It should also pin that an early release gives the same sequence of extensions as before, that unequipping before or during a hold leads to retraction, and that a second shot gets a full hold again, which guards the reset of the hold time on the press.

@@ -2,9 +2,9 @@
  * Charge weapon that never spawns projectiles: pressing fire pushes a thin laser out from the
  * muzzle with a spinning energy ball at its tip. The ball's collision bounds deal area damage,
  * skewer tiles and pick up consumables. Update runs a small state machine around mLaserLerp, a 0
- * to 1 extension value that grows while expanding and shrinks otherwise. UpdateLaser turns that
- * value into laser length and ball placement. DrawBack renders the laser, then the outer ball,
- * then the center ball.
+ * to 1 extension value: it grows while extending, stays at 1 for a limited hold while fire is kept
+ * down, and shrinks otherwise. UpdateLaser turns that value into laser length and ball placement.
+ * DrawBack renders the laser, then the outer ball, then the center ball.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,26 @@
 {
     class THTetheredCharge : THWeapon
     {
+        /// <summary>
+        /// What the charge is currently doing with its extension.
+        /// </summary>
+        private enum ChargePhase
+        {
+            /// <summary>
+            /// Shrinking back to the muzzle. Doubles as the rest phase, because an extension that
+            /// is already 0 stays at 0.
+            /// </summary>
+            Retracting,
+            /// <summary>
+            /// Growing towards full extension while fire is down.
+            /// </summary>
+            Extending,
+            /// <summary>
+            /// Resting at full extension while fire is down, for at most MAX_HOLD_FRAMES.
+            /// </summary>
+            Holding
+        }
+
         private const float ACCELERATION = 0.1f;
         private const float DEELERATION = 0.1f;
         private const float LASER_START_SCROLL_RATE = 4;
@@ -26,6 +46,10 @@
         private const float MIN_SCALE = 0.25f;
         private const float SCALE_PER_LEVEL = 0.01f;
         private const float RADIANS_PER_FRAME = 0.2f;
+        private const float HOLD_RADIANS_PER_FRAME = 0.5f; // Spin rate reached as a hold runs out
+        private const float MAX_HOLD_FRAMES = 30; // Longest time the charge rests at full extension
+        private const float HOLD_PULSE_COUNT = 3; // Whole number, so a full hold ends on the plain scale
+        private const float HOLD_PULSE_SCALE = 0.1f; // Largest scale change of the center ball in a pulse
 
         public THSprite mCenterSprite;
         public THSprite mOuterSprite;
@@ -33,16 +57,22 @@
         private Vector2 mMuzzlePos = Vector2.Zero;
         /// <summary>
         /// Extension in the range 0..1. At 0.1 per frame, a full extension or retraction takes 10
-        /// frames.
+        /// frames. A hold in between keeps it at 1.
         /// </summary>
         private float mLaserLerp;
         private float mPitch;
         private float mRotation;
         /// <summary>
-        /// True from the press that starts a shot until the extension reaches 1 or fire is
-        /// released. After that the charge only retracts.
-        /// </summary>
-        private bool mExpanding;
+        /// Extending from the press that starts a shot until the extension reaches 1 or fire is
+        /// released. A full extension leads into Holding if fire is still down and the weapon is
+        /// equipped. After that the charge only retracts.
+        /// </summary>
+        private ChargePhase mPhase = ChargePhase.Retracting;
+        /// <summary>
+        /// Frames spent in the hold of the current shot. The press that starts a shot resets it,
+        /// and reaching MAX_HOLD_FRAMES ends the hold.
+        /// </summary>
+        private float mHoldFrames;
 
         public THTetheredCharge(
             ContentManager content,
@@ -113,7 +143,8 @@
 
                     if (mIsFiring)
                     {
-                        mExpanding = true;
+                        mPhase = ChargePhase.Extending;
+                        mHoldFrames = 0;
 
                         mFireSoundEffect.Play();
                     }
@@ -122,28 +153,10 @@
 
             mMuzzlePos = position;
 
-            if (mExpanding)
-            {
-                // Uses the extension reached last frame, so a charge that hit 1 starts shrinking
-                // on this same update. Releasing fire at any point also starts the retraction.
-                if (mLaserLerp >= 1 || trace.mInput.ActionUp(THInputActions.Fire))
-                {
-                    mExpanding = false;
-                }
-            }
-
-            if (mExpanding)
-            {
-                mLaserLerp += elapsedFrames * ACCELERATION;
-            }
-            else
-            {
-                mLaserLerp -= elapsedFrames * DEELERATION;
-            }
+            AdvanceExtension(elapsedFrames, trace);
 
             float pushbackDistance = 0;
 
-            mLaserLerp = MathHelper.Clamp(mLaserLerp, 0, 1);
             if (mLaserLerp > 0)
             {
                 mLaser.SetVisible(true);
@@ -155,18 +168,23 @@
                 float maxScale = MAX_SCALE + THGame.mGame.GetCurrentSave().GetNumSizeNodes() * SCALE_PER_LEVEL;
 
                 float scale = MathHelper.Lerp(MIN_SCALE, maxScale, mLaserLerp);
-                mCenterSprite.SetScale(new Vector2(scale, scale));
+
+                // Only the center ball pulses during a hold. The outer ball supplies the collision
+                // bounds, so it keeps the plain scale.
+                float centerScale = scale + GetHoldPulse();
+                mCenterSprite.SetScale(new Vector2(centerScale, centerScale));
                 mOuterSprite.SetScale(new Vector2(scale, scale));
 
                 // The outer sprite spins one way when facing right and the other way otherwise, at
-                // 0.2 radians per frame.
+                // 0.2 radians per frame. A hold speeds it up as its time runs out.
+                float spin = GetSpinRate() * elapsedFrames;
                 if (character.GetFacing() == THFacingDirs.Right)
                 {
-                    mRotation += RADIANS_PER_FRAME * elapsedFrames;
+                    mRotation += spin;
                 }
                 else
                 {
-                    mRotation -= RADIANS_PER_FRAME * elapsedFrames;
+                    mRotation -= spin;
                 }
 
                 mOuterSprite.SetAngle(mRotation);
@@ -188,6 +206,86 @@
             }
 
             return mIsFiring;
+        }
+
+        /// <summary>
+        /// Picks the phase for this update, then moves the extension or the hold time by the
+        /// elapsed frames.
+        /// </summary>
+        private void AdvanceExtension(float elapsedFrames, THTrace trace)
+        {
+            // The checks use the extension and hold time reached last frame, so a charge that hit
+            // 1 starts its hold on this same update. Releasing fire at any point starts the
+            // retraction.
+            switch (mPhase)
+            {
+                case ChargePhase.Extending:
+                    if (trace.mInput.ActionUp(THInputActions.Fire))
+                    {
+                        mPhase = ChargePhase.Retracting;
+                    }
+                    else if (mLaserLerp >= 1)
+                    {
+                        // A weapon that was put away finishes its extension but gets no hold.
+                        mPhase = mEquipped ? ChargePhase.Holding : ChargePhase.Retracting;
+                    }
+                    break;
+
+                case ChargePhase.Holding:
+                    if (!mEquipped || mHoldFrames >= MAX_HOLD_FRAMES || trace.mInput.ActionUp(THInputActions.Fire))
+                    {
+                        mPhase = ChargePhase.Retracting;
+                    }
+                    break;
+            }
+
+            switch (mPhase)
+            {
+                case ChargePhase.Extending:
+                    mLaserLerp += elapsedFrames * ACCELERATION;
+                    break;
+
+                case ChargePhase.Holding:
+                    mHoldFrames += elapsedFrames;
+                    break;
+
+                case ChargePhase.Retracting:
+                    mLaserLerp -= elapsedFrames * DEELERATION;
+                    break;
+            }
+
+            mLaserLerp = MathHelper.Clamp(mLaserLerp, 0, 1);
+        }
+
+        /// <summary>
+        /// Used-up part of the hold in the range 0..1. Always 0 outside of a hold.
+        /// </summary>
+        private float GetHoldProgress()
+        {
+            if (mPhase != ChargePhase.Holding)
+            {
+                return 0;
+            }
+
+            return MathHelper.Clamp(mHoldFrames / MAX_HOLD_FRAMES, 0, 1);
+        }
+
+        /// <summary>
+        /// Scale offset of the center ball. Swings around 0 during a hold and is 0 otherwise.
+        /// </summary>
+        private float GetHoldPulse()
+        {
+            float pulseAngle = GetHoldProgress() * HOLD_PULSE_COUNT * MathHelper.TwoPi;
+
+            return (float)System.Math.Sin(pulseAngle) * HOLD_PULSE_SCALE;
+        }
+
+        /// <summary>
+        /// Spin of the outer ball in radians per frame, rising over the course of a hold.
+        /// </summary>
+        private float GetSpinRate()
+        {
+            return MathHelper.Lerp(RADIANS_PER_FRAME, HOLD_RADIANS_PER_FRAME, GetHoldProgress());
         }
 
         public Vector2 GetChargePos()
@@ -259,6 +357,8 @@
 
             THCollidable collidable = mOuterSprite.GetWorldCollisionBounds();
 
+            // Runs on every update of a shot, the hold included, so a held ball keeps hitting
+            // whatever the player steers it into.
             ComputeAOECharacterCollisionAndDamage(character, character.GetAllegiance(), collidable);
             SkewerTilesInBounds(collidable);
         }
